When the inputs give no valid expansion coefficient, the lab should say so plainly. Today an error can leave the previous material's object on display, and unreadable text in a field or an L1 that is not positive isn't rejected. Show "Error" with no material in all these cases.

Calculate discards the results of its four float.TryParse calls, so unreadable text quietly becomes 0 and is treated as a measurement. The guard after that only catches _l2 < _l1 and equal temperatures. When it does fire, it writes "Error" and blanks the material labels but never touches the realMaterial objects, so a bar identified earlier stays on screen under an error.

Take L1 100, L2 100.033, θ2 66.89 and a lone "-" in θ1. At present _t1 becomes 0, neither condition holds, and the calculation carries on as if the rod started at 0 degrees. With the parse results checked, the same input ends in "Error". Likewise L1 0 with L2 0.1 passes today, because 0.1 is not below 0. The coefficient is probably the growth divided by L1 times the temperature change, so that case most likely divides by zero. Requiring a positive L1 stops it and also rules out negative lengths, which make no sense for a rod.

I join the parses with & rather than && so that every field is still assigned even when an earlier one fails; other code, such as the animation, probably reads those values. For hiding the objects, the no-match fallback already has the right loop, so I move it into a small method that both paths call instead of duplicating it. The fallback behaves as before. The L2 handler also needs attention: it recalculates only inside the block that works with newL2, so unreadable L2 text probably leaves the old result standing. Calling Calculate after that block closes the gap, and valid input is still calculated once.

A test should identify a material, then set both temperatures to 36.89 and check that "Error" appears with every material object inactive. It should repeat this with unreadable text in each field and with L1 at 0 and below, and confirm that L2 equal to a positive L1 is still accepted.

@@ -140,8 +140,9 @@
                 UpdateMicroscopeView(newL2);
 
                 _isUpdatingFromCode = false;
-                Calculate();
-            }
+            }
+            // Runs for unreadable text too, so that it is reported as an error.
+            Calculate();
         }
         void OnSliderChange(float val)
         {
@@ -180,19 +181,20 @@
                 return;
             }
 
-            // Unparsable text stores 0 in the field value.
-            float.TryParse(l1Input.text, out _l1);
-            float.TryParse(l2Input.text, out _l2);
-            float.TryParse(t1Input.text, out _t1);
-            float.TryParse(t2Input.text, out _t2);
-
-            // Rejects a rod that shrinks and a zero temperature change, which would divide by
-            // zero.
-            if (_l2 < _l1 || Mathf.Approximately(_t2, _t1))
+            // Unparsable text stores 0 in the field value. & is used so every field is parsed.
+            bool allParsed = float.TryParse(l1Input.text, out _l1)
+                & float.TryParse(l2Input.text, out _l2)
+                & float.TryParse(t1Input.text, out _t1)
+                & float.TryParse(t2Input.text, out _t2);
+
+            // Rejects unreadable input, a rod without a positive length, a rod that shrinks and
+            // a zero temperature change, which would divide by zero.
+            if (!allParsed || _l1 <= 0f || _l2 < _l1 || Mathf.Approximately(_t2, _t1))
             {
                 alphaText.text = "Error";
                 formulaValueText.text = "Error";
                 SetMaterialText("", "", "", Color.gray);
+                HideRealMaterials();
                 return;
             }
 
@@ -243,6 +245,13 @@
             // When no band matches, the material labels are cleared, the third text is shown and
             // every real-material object is hidden.
             SetMaterialText("", "", "ARvbv avZy", Color.gray);
+            HideRealMaterials();
+        }
+        /// <summary>
+        /// Hides every real-material object. Null slots are skipped.
+        /// </summary>
+        void HideRealMaterials()
+        {
             foreach (var mat in realMaterial) if (mat != null) mat.SetActive(false);
         }
         void SetMaterialText(string bMaterial, string material, string bUnknown, Color textColor)
